When both the name and the description of a variable group contain text we reject as potentially dangerous, the user only hears about the name, fixes it, submits again and then learns about the description. Report every rejected field in one submission, so the form needs correcting only once.

Validate runs the base checks, then looks at NameText and returns false as soon as HtmlUtils.IsDangerousString flags it. DescriptionText is examined only when the name has passed, so a call can add at most one FailedValidation for these two fields. The checks do not depend on each other, and the early return after the name is the only thing that hides the second message.

I want both checks to run and a local isValid to remember whether either of them failed. Combining the two conditions into one if would be shorter, but then a single message would have to cover both fields and the user could not tell which one to fix. Keeping a block per field leaves the existing message key and the "Name" and "Description" arguments as they are. I keep the early return when base.Validate() is false: running the field checks on top of failed base checks would be a wider change than this need calls for.

Suppose the name and the description both hold a string that IsDangerousString flags, probably something like "<script>". Today the page gets one FailedValidation, for "Name", and the result is false. With the change it gets two, "Name" first and then "Description", and the result is still false. With a name of "Vitals" and a flagged description, assuming the name passes, there is one message for "Description" both before and after. The boolean result is the same for every combination; only the number of messages differs, and only when both fields are rejected.

The summary at the top says that validation stops at the first failure and adds one FailedValidation, which stops being true, so it has to be reworded. The comment about at most one message per call goes for the same reason. A test should pin down the four combinations of flagged and clean fields, the order of the two messages, and that neither is added when the base checks fail.

@@ -1,8 +1,8 @@
 /*
  * Edits a variable group's basic attributes. Validate rejects a name or description that HtmlUtils
- * flags as dangerous, then Save copies the form controls onto Entity. Validation stops at the
- * first failure and adds one FailedValidation to the page. The button handler marks every variable
- * in the group for double data entry.
+ * flags as dangerous, then Save copies the form controls onto Entity. Validation stops if the base
+ * checks fail; otherwise it adds one FailedValidation to the page for each rejected field. The
+ * button handler marks every variable in the group for double data entry.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -45,20 +45,23 @@
         if (base.Validate() == false)
             return false;
 
+        // Both fields are always checked from here on, so that each rejected one
+        // gets its own message in the same submission.
+        var isValid = true;
+
         if (HtmlUtils.IsDangerousString(NameText.Text))
         {
             Page.Validators.Add(new FailedValidation("ValueForFieldPotentiallyDangerous", "Name"));
-            return false;
+            isValid = false;
         }
 
-        // This check is reached only when the name passed, so each call adds at most one message.
         if (HtmlUtils.IsDangerousString(DescriptionText.Text))
         {
             Page.Validators.Add(new FailedValidation("ValueForFieldPotentiallyDangerous", "Description"));
-            return false;
+            isValid = false;
         }
 
-        return true;
+        return isValid;
     }
 
     public override void Save()
